The diagnostic captures never prove that the effect is in the picture. The wide shot only checks that the visual is active, so scenery, the hero or a badly aimed fixed camera can leave it out. The detail shot can likewise save an empty background and pass. Both pictures should be checked for actually showing the expected visual, failing when it is missing or barely visible. Figures on how much of each picture it fills, and where, should be saved with the captures. Saved pictures, existing check texts and existing JSON fields must stay as they are.

CapturePresentationScene opens with a check that the expected visual is active and has an enabled renderer that is not forced off. It then places a camera, renders, reads the pixels back and writes the PNG. Nothing looks at the pixels after that. The check speaks about the state of the objects, while the PNG is the thing a person later relies on, and the two can disagree without anybody noticing.

The wide shot makes that disagreement easy. Its focus comes from the owner's feet plus a constant, and the camera stands at a fixed offset of (13, 10, -16) from it. The position of the visual plays no part. If a ledge stands between camera and hero, or the visual sits off to one side, the picture shows terrain and the check still passes.

The detail shot has the opposite setup and the same hole. It frames the visual's own bounds, hides every other renderer and renders against a solid background colour. A material that draws nothing, or particles that have faded to full transparency, still have bounds. The result is a plain dark rectangle with a JSON file that lists a renderer count and a healthy looking size.

What I need is a measurement of the picture itself. For the detail shot I could count pixels that differ from the background colour, but the JSON names the pipeline as native HDR with post-processing, so the cleared colour probably does not come back as the exact value that was set. For the wide shot there is no single background colour at all. Counting against a constant would serve one picture badly and the other not at all.

Comparing the same view with and without the visual works for both. I render as today, save the PNG, then force the visual's renderers off and render again through the same camera into the same target. A pixel that changes belongs to the visual, whatever lies behind it. The wide shot then answers the question that matters, which is whether scenery or the hero covers the effect.

The order is deliberate. Post-processing can carry state from one render to the next, so rendering the empty view first could alter the saved picture. I take the normal picture first and write it before anything is measured, so the extra renders cannot reach the file.

The same carried state could also fool the comparison. If exposure drifts slightly between renders, a whole wide shot would seem to change and an invisible effect would pass. So I render the empty view twice. A pixel counts only if the step from the normal picture to the empty one exceeds the step between the two empty ones by more than a tolerance of 8 on the strongest channel. Steady drift cancels itself out, and small noise falls under the tolerance.

Take a wide shot in which a wall fully covers the effect. Today the only check is that the visual is active, so it passes and the PNG shows the wall. Under the new lines the picture and the first empty view match, say both (40, 42, 50) at a given pixel. The difference is 0, which does not exceed 0 + 8, so no pixel counts. The total is 0, below the minimum of 24, and the new wide check fails.

Now take an effect about one unit across in plain view. The offset puts the camera about 22.9 units from the focus, and with a 45 degree field of view and 800 rows that gives roughly 42 pixels per unit. Such an effect covers well over a thousand pixels and passes easily. The minimum of 24 pixels matches a patch roughly a tenth of a unit wide, so it rejects a stray glint without demanding a large effect. The detail shot is framed on the visual, so it can ask for more, and I set 400 of its 800,000 pixels.

A bare failure would not say what to do about it. I therefore also count the renderers whose bounds meet the camera frustum. Zero means the camera is pointed wrongly, while a positive count with few visible pixels points to something in the way or a very faint material. The box around the visible pixels, and whether it touches the border, go into the report too. I do not turn the border into a check, because a bright glow can spread that far on a well framed effect.

The detail JSON keeps its present fields in their present order and gains the new figures after frame. The wide shot has no summary today, so it gets a small one named after the label. The new checks carry their own texts, and the texts already there stay word for word. Other validation code queues both capture methods directly, with the same arguments, so the signatures stay. Those callers do meet the new checks, which is the purpose, though an effect that is very small or dim by design could now fail and deserves a look.

Some cases need care. The wide shot still renders when the visual is already gone. It then has no renderers to switch off, and since the activity check has just failed, I skip the measurement instead of reporting the same fault twice. The detail method still returns early without renderers, as now. Both methods should agree on which renderers count, so one shared selection serves them. It takes only renderers that are enabled, active and not forced off, which means setting forceRenderingOff back to false afterwards restores exactly what was there. That happens in a finally, together with destroying the spare texture.

A shadow cast by a covered effect, or its glow around an edge, also changes pixels and counts as presence. I accept that, because both are visible evidence of the visual, and separating them would need knowledge of the materials. The cost is two more renders and readbacks per picture, plus a pass over 800,000 pixels, which is reasonable for a diagnostic run.

A test of the comparison should use small pixel arrays. Identical arrays give zero pixels and an empty area. One pixel changed by 9 over a steady background counts and one changed by 8 does not. A uniform shift of 20 in both steps counts nothing. A changed pixel in the first column sets the border flag. In the game, placing a wall before the camera should fail the wide check while the detail check still passes, since that shot hides the wall.

@@ -6,8 +6,9 @@
  * ReducedEffects setting, and restores all of them in its finally block. Captures are not rendered
  * inline. Instead, lambdas are enqueued on the shared captures queue, and each one runs
  * CapturePresentationScene, which renders a wide shot and then calls CapturePresentationDetail for
- * an isolated close-up. Every result goes through Check, and files are written under the BepInEx
- * root.
+ * an isolated close-up. After each picture is saved, the same view is rendered again with the
+ * expected visual switched off, and the pixels that change show whether the visual is really in the
+ * picture. Every result goes through Check, and files are written under the BepInEx root.
  */
 using BepInEx;
 using RoR2;
@@ -25,6 +26,15 @@
 
 internal sealed partial class Validation : MonoBehaviour
 {
+    // A pixel belongs to the visual only if its strongest channel changes by more than this (of
+    // 255) beyond what two renders without the visual already differ by.
+    private const int PresenceTolerance = 8;
+    // The wide shot resolves about 42 pixels per unit at its focus, so 24 pixels are a patch of
+    // roughly a tenth of a unit. Anything smaller cannot be judged by eye in that picture.
+    private const int MinimumWidePresence = 24;
+    // The detail shot is framed on the visual itself and can ask for more: 400 of 800000 pixels.
+    private const int MinimumDetailPresence = 400;
+
     /// <summary>
     /// Looks up the catalog body by the prefab's name and passes only if its portrait is 128x128
     /// and matches the expected texture pixel for pixel. On success the icon is added to textures
@@ -172,14 +182,17 @@
         }
     }
     /// <summary>
-    /// Renders a 1000x800 wide shot of the owner and the expected visual, restores the hero model's
-    /// visibility and renderer flags, and then takes the detail capture.
+    /// Renders a 1000x800 wide shot of the owner and the expected visual and checks that the visual
+    /// can be seen in it, neither covered by scenery nor outside the frame. It then restores the
+    /// hero model's visibility and renderer flags and takes the detail capture.
     /// </summary>
     private void CapturePresentationScene(CharacterBody owner, string label, CombatVisual expected)
     {
         // Runs when the queued lambda executes, which can be frames after the phase check. It
         // confirms that the visual still exists and has at least one enabled, unforced renderer.
-        Check(expected && expected.gameObject.activeInHierarchy && expected.GetComponentsInChildren<Renderer>().Any(r => r.enabled && !r.forceRenderingOff), label + ": expected visual active at render time");
+        // The same renderers are switched off later to measure the visual's share of the picture.
+        var visualRenderers = LivePresentationRenderers(expected);
+        Check(visualRenderers.Length > 0, label + ": expected visual active at render time");
         var model = owner.modelLocator && owner.modelLocator.modelTransform ? owner.modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
         // Visibility and per-renderer flags are saved in arrays that parallel heroRenderers, so
         // the finally block can restore each renderer by index.
@@ -216,11 +229,17 @@
             var focus = owner.footPosition + Vector3.forward * 1.5f + Vector3.up;
             camera.renderingPath = RenderingPath.DeferredShading;
             camera.transform.position = focus + new Vector3(13f, 10f, -16f); camera.transform.LookAt(focus); camera.fieldOfView = 45f; camera.nearClipPlane = 0.1f; camera.farClipPlane = 100f; camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = new Color(0.055f, 0.065f, 0.09f);
-            camera.targetTexture = target;
-            camera.Render();
-            // Apply uploads the read pixels before EncodeToPNG encodes the texture.
-            RenderTexture.active = target; texture.ReadPixels(new Rect(0, 0, 1000, 800), 0, 0); texture.Apply();
+            RenderPresentationPicture(camera, target, texture);
             File.WriteAllBytes(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + ".png"), texture.EncodeToPNG());
+            // Without live renderers the check at the top has already failed, and there is nothing
+            // to switch off for a comparison.
+            if (visualRenderers.Length > 0)
+            {
+                var presence = MeasurePresence(camera, target, texture, visualRenderers);
+                // Written before the check, so the figures are at hand when it fails.
+                File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + "-presence.json"), "{\"label\":\"" + label + "\",\"capture_kind\":\"wide-shot-presence-QA\",\"renderer_count\":" + visualRenderers.Length + "," + PresenceJson(presence) + ",\"frame\":" + Time.frameCount + "}");
+                Check(presence.Pixels >= MinimumWidePresence, label + ": wide capture visibly shows the expected visual");
+            }
         }
         finally { if (model) { model.visibility = previousVisibility; refreshCaptureMaterials?.Invoke(model, null); } for (var i = 0; i < heroRenderers.Length; i++) if (heroRenderers[i]) { heroRenderers[i].enabled = heroEnabled[i]; heroRenderers[i].forceRenderingOff = heroForced[i]; } native.Dispose(); RenderTexture.active = priorTarget; lightRoot.SetActive(false); UnityEngine.Object.Destroy(imageRoot); UnityEngine.Object.Destroy(lightRoot); UnityEngine.Object.Destroy(target); UnityEngine.Object.Destroy(texture); }
         // Called after the finally block, so the detail shot sees the hero's restored visibility
@@ -229,16 +248,114 @@
     }
 
     /// <summary>
+    /// The share of one capture that is owed to the expected visual: the pixels that change when it
+    /// is switched off, the box around them, and how many of its renderers lie in the camera's view.
+    /// </summary>
+    private readonly struct VisualPresence
+    {
+        public readonly int Pixels;
+        public readonly RectInt Area;
+        public readonly bool TouchesEdge;
+        public readonly int RenderersInFrame;
+
+        /// <summary>
+        /// Compares the capture with two pictures of the same view without the visual. The second
+        /// one shows how far renders drift on their own, for example through exposure.
+        /// </summary>
+        public VisualPresence(Color32[] shown, Color32[] hidden, Color32[] control, int width, int height, int renderersInFrame)
+        {
+            int pixels = 0, minX = width, minY = height, maxX = -1, maxY = -1;
+            for (var i = 0; i < shown.Length; i++)
+            {
+                if (ChannelDifference(shown[i], hidden[i]) <= ChannelDifference(hidden[i], control[i]) + PresenceTolerance) continue;
+                // GetPixels32 runs left to right, starting with the bottom row.
+                int x = i % width, y = i / width;
+                pixels++;
+                minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+            }
+            Pixels = pixels;
+            Area = pixels == 0 ? default : new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            TouchesEdge = pixels > 0 && (minX == 0 || minY == 0 || maxX == width - 1 || maxY == height - 1);
+            RenderersInFrame = renderersInFrame;
+        }
+
+        // The strongest channel decides, so a purely red or blue effect counts as much as a white one.
+        private static int ChannelDifference(Color32 a, Color32 b) => Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+    }
+
+    /// <summary>
+    /// Returns the visual's renderers that can draw right now, or none if the visual is gone.
+    /// </summary>
+    private static Renderer[] LivePresentationRenderers(CombatVisual visual)
+    {
+        if (!visual) return new Renderer[0];
+        return visual.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !r.forceRenderingOff && r.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// Renders the camera into target and copies the result into picture. RenderTexture.active is
+    /// left on target, and the caller restores it.
+    /// </summary>
+    private static void RenderPresentationPicture(Camera camera, RenderTexture target, Texture2D picture)
+    {
+        camera.targetTexture = target;
+        camera.Render();
+        // Apply uploads the read pixels, so the texture is complete before it is encoded.
+        RenderTexture.active = target; picture.ReadPixels(new Rect(0, 0, picture.width, picture.height), 0, 0); picture.Apply();
+    }
+
+    /// <summary>
+    /// Renders the view of an already taken picture twice more with the visual's renderers forced
+    /// off, and measures what the visual contributed. The renderers must come from
+    /// LivePresentationRenderers, because they are all switched back on afterwards.
+    /// </summary>
+    private static VisualPresence MeasurePresence(Camera camera, RenderTexture target, Texture2D picture, Renderer[] visual)
+    {
+        var shown = picture.GetPixels32();
+        // Tells a badly aimed camera (none in frame) from a covered or faint visual.
+        var planes = GeometryUtility.CalculateFrustumPlanes(camera);
+        var inFrame = visual.Count(r => GeometryUtility.TestPlanesAABB(planes, r.bounds));
+        var spare = new Texture2D(picture.width, picture.height, TextureFormat.RGB24, false);
+        try
+        {
+            foreach (var renderer in visual) renderer.forceRenderingOff = true;
+            RenderPresentationPicture(camera, target, spare);
+            var hidden = spare.GetPixels32();
+            RenderPresentationPicture(camera, target, spare);
+            return new VisualPresence(shown, hidden, spare.GetPixels32(), picture.width, picture.height, inFrame);
+        }
+        finally
+        {
+            foreach (var renderer in visual) if (renderer) renderer.forceRenderingOff = false;
+            UnityEngine.Object.Destroy(spare);
+        }
+    }
+
+    /// <summary>
+    /// Formats a measurement as JSON members without braces. The area is x, y, width and height in
+    /// pixels, counted from the bottom left corner.
+    /// </summary>
+    private static string PresenceJson(VisualPresence presence)
+    {
+        var area = presence.Area;
+        return "\"renderers_in_frame\":" + presence.RenderersInFrame + ",\"visible_pixels\":" + presence.Pixels
+            + ",\"visible_area\":[" + area.x + "," + area.y + "," + area.width + "," + area.height + "]"
+            + ",\"visible_touches_edge\":" + (presence.TouchesEdge ? "true" : "false");
+    }
+
+    /// <summary>
     /// Frames an orthographic camera on the combined live bounds of the visual's enabled renderers.
-    /// It hides every other renderer and moves the visual to layer 31, then writes a PNG and a JSON
-    /// summary. Everything it changes is reverted in finally.
+    /// It hides every other renderer and moves the visual to layer 31, then writes a PNG, checks
+    /// that the visual really shows in it, and writes a JSON summary. Everything it changes is
+    /// reverted in finally.
     /// </summary>
     private void CapturePresentationDetail(string label, CombatVisual expected)
     {
         if (!expected) return;
         // Only actual runtime renderers are captured. No mesh, primitive,
         // material color or fixed framing is invented on their behalf.
-        var renderers = expected.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !r.forceRenderingOff && r.gameObject.activeInHierarchy).ToArray();
+        var renderers = LivePresentationRenderers(expected);
         // If no renderer is visible, it returns without a check or any files.
         if (renderers.Length == 0) return;
         Bounds bounds = new();
@@ -334,16 +451,17 @@
             camera.farClipPlane = aim * 8f + 10f;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(0.055f, 0.065f, 0.09f);
-            camera.targetTexture = target;
-            camera.Render();
-            RenderTexture.active = target;
-            texture.ReadPixels(new Rect(0, 0, 1000, 800), 0, 0); texture.Apply();
+            RenderPresentationPicture(camera, target, texture);
             File.WriteAllBytes(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + "-detail.png"), texture.EncodeToPNG());
+            // Sound bounds do not prove that anything was drawn: a fully transparent material has
+            // bounds too. Only pixels that vanish together with the visual count here.
+            var presence = MeasurePresence(camera, target, texture, renderers);
+            Check(presence.Pixels >= MinimumDetailPresence, label + ": detail capture visibly shows the actual visual");
             var culture = System.Globalization.CultureInfo.InvariantCulture;
             // The "R" format with the invariant culture round-trips the floats and always uses '.'
             // as the decimal separator in the JSON.
             Func<Vector3, string> v = vector => "[" + vector.x.ToString("R", culture) + "," + vector.y.ToString("R", culture) + "," + vector.z.ToString("R", culture) + "]";
-            File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + "-detail.json"), "{\"label\":\"" + label + "\",\"capture_kind\":\"isolated-live-effect-QA\",\"renderingPipeline\":\"native-HDR-ppRunBase\",\"motif\":\"" + expected.Motif + "\",\"renderer_count\":" + renderers.Length + ",\"temporarily_hidden_renderers\":" + hidden.Length + ",\"bounds_center\":" + v(bounds.center) + ",\"bounds_size\":" + v(bounds.size) + ",\"orthographic_size\":" + camera.orthographicSize.ToString("R", culture) + ",\"frame\":" + Time.frameCount + "}");
+            File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + "-detail.json"), "{\"label\":\"" + label + "\",\"capture_kind\":\"isolated-live-effect-QA\",\"renderingPipeline\":\"native-HDR-ppRunBase\",\"motif\":\"" + expected.Motif + "\",\"renderer_count\":" + renderers.Length + ",\"temporarily_hidden_renderers\":" + hidden.Length + ",\"bounds_center\":" + v(bounds.center) + ",\"bounds_size\":" + v(bounds.size) + ",\"orthographic_size\":" + camera.orthographicSize.ToString("R", culture) + ",\"frame\":" + Time.frameCount + "," + PresenceJson(presence) + "}");
         }
         finally { for (var i = 0; i < transforms.Length; i++) if (transforms[i]) transforms[i].gameObject.layer = layers[i]; foreach (var renderer in hidden) if (renderer) renderer.forceRenderingOff = false; native.Dispose(); RenderTexture.active = priorTarget; UnityEngine.Object.Destroy(imageRoot); UnityEngine.Object.Destroy(lightRoot); UnityEngine.Object.Destroy(target); UnityEngine.Object.Destroy(texture); }
     }
